The role list in the staff dialog shows the translated role names, and whatever the user picks goes straight into the Role property. The staff screen writes that value to the database, where roles are expected to be Admin, Manager or Staff. With the Urdu interface, new or edited staff get the translated text stored as their role. Editing an existing account also shows an empty role, because "Manager" from the database matches none of the translated items. The dialog should keep showing translated names but always hand back the database value, and it should pre-select the current role correctly.

In StaffDialog_Loaded the ComboBox gets an array of three resource strings: StrAdmin, StrManager and StrStaff. The comment next to it says these are the same as the roles in the database. That only holds while the resources happen to be the English words. The constructor switches the window to right-to-left when the UI culture is right-to-left, so the dialog clearly runs under a translated culture too. In that case the three items are Urdu text. The staff screen passes dialog.Role straight to the @role parameter, and its own comment says the possible values are Admin, Manager and Staff. That is the mismatch.

The ComboBox's selection is probably bound to Role in the XAML. The dialog relies on the PropertyChanged call with an empty name to push the values the caller set after construction into the controls. Two things go wrong because of that binding. When editing, the caller sets Role to the stored value, say "Manager". Under the Urdu culture no item equals "Manager", so the combo shows nothing. When the user picks a role, the binding writes the Urdu text of StrManager into Role, and that text is what gets saved. Every later check that compares the role against "Admin" or "Manager" then fails for that account. Under English resources everything looks fine, which is why the comment was believable.

I want the translated names to stay in the list, because that is the point of the localisation. Role should carry the database value in and out. So the dialog translates at both edges. Before raising PropertyChanged in Loaded, it turns Role from the database value into the matching resource string, so the binding finds a matching item. In BtnSave_Click, just before setting DialogResult, it reads the selected item and turns it back into the database value.

Another design is possible: make the ItemsSource key/value pairs with a display path and a value path. I am not taking it. The binding lives in the XAML, and it most likely binds SelectedItem or Text to a string property. Feeding it pairs would make that binding fail to convert and show validation errors. Translating the string at the two edges keeps the item type and the binding exactly as they are.

For the database side I introduce three private constants holding "Admin", "Manager" and "Staff". That way the spelling the staff screen relies on is written once in this class. One helper maps from the database value to the display name. Another maps from the display name back to the database value. The reverse helper also accepts the database words themselves, compared ordinally and ignoring case, so a value that is already a database role passes through normalised. Anything unrecognised, including null or empty, is returned unchanged. That way a role the helpers don't know about is never silently rewritten. The string comparison needs StringComparison, which is in System, and the file does not import System yet, so that import is needed too.

In the save handler I take cmbRoles.SelectedItem as a string and fall back to the current Role when nothing is selected. Setting Role there does not raise PropertyChanged, so the combo does not flicker while the dialog closes. The caller reads the property after ShowDialog and gets the database value.

Two examples show the difference. Editing a manager under the Urdu culture: today Role arrives as "Manager", the combo shows no selection, and if the user reselects the role, the Urdu text of StrManager is saved. With the change, Loaded turns "Manager" into StrManager, the combo shows it selected, and on save it becomes "Manager" again. Under English resources StrAdmin probably reads "Admin". Both mappings are then identity operations, and the dialog behaves as it does now. A stored lowercase "staff" would now be shown as StrStaff and saved back as "Staff".

There are edge cases. A new staff dialog may arrive with Role unset. The display helper leaves null alone, and if the user still picks nothing, the save helper returns whatever Role holds. The admin account keeps its disabled combo. Its role is still translated for display and converted back on save, so it stays "Admin". The email check still runs first and still returns before any role conversion, so an invalid email leaves Role untouched for the next attempt.

The comment on the ItemsSource line becomes false and has to say that the items are translated names of the database roles. The public property names StaffName, Username, Email and Role keep their names and types, so the staff screen compiles as before. It now always receives one of the three database words when a known role is chosen.

Tests should cover several cases. Under a right-to-left culture, setting Role to each database value should pre-select the matching translated item. Saving should give back exactly "Admin", "Manager" or "Staff". An unknown role string should pass through both helpers unchanged, and under English resources the round trip should be an identity.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Data.SQLite;
 using System.Text.RegularExpressions;
@@ -27,14 +28,20 @@
         public string Username { get; set; }
 
         public string Email { get; set; }
-        public string Role { get; set; }
+        public string Role { get; set; } // Always the db value (Admin, Manager, Staff) when read by the caller
+
+		// Role values as they are stored in the database; the ComboBox shows the translated names
+		private const string DbRoleAdmin = "Admin";
+		private const string DbRoleManager = "Manager";
+		private const string DbRoleStaff = "Staff";
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		// ===> STAFF DIALOG (LOADED)
 		private void StaffDialog_Loaded(object sender, RoutedEventArgs e)
         {
             // Set the ComboBox items
-            cmbRoles.ItemsSource = new string[] { RestaurantPOS.Resources.Strings.StrAdmin, RestaurantPOS.Resources.Strings.StrManager, RestaurantPOS.Resources.Strings.StrStaff }; // Same as roles in db
+            cmbRoles.ItemsSource = new string[] { RestaurantPOS.Resources.Strings.StrAdmin, RestaurantPOS.Resources.Strings.StrManager, RestaurantPOS.Resources.Strings.StrStaff }; // Translated names of the roles in db
+            Role = ToDisplayRole(Role); // The db value must match one of the translated items to be selected
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty)); // Show the values set after construction
 
             // The admin user keeps its username and role
@@ -76,9 +83,45 @@
                 return;
             }
 
+            // ===> ROLE (store the db value, not the translated name)
+            string selectedRole = cmbRoles.SelectedItem as string;
+            Role = ToDbRole(selectedRole ?? Role);
+
             this.DialogResult = true;
             this.Close();
         }
+
+		// ===> FUNCTION ==> ROLE IN DB ==> TRANSLATED ROLE
+		private string ToDisplayRole(string role)
+		{
+			if (string.IsNullOrEmpty(role))
+				return role;
+
+			if (string.Equals(role, DbRoleAdmin, StringComparison.OrdinalIgnoreCase))
+				return RestaurantPOS.Resources.Strings.StrAdmin;
+			if (string.Equals(role, DbRoleManager, StringComparison.OrdinalIgnoreCase))
+				return RestaurantPOS.Resources.Strings.StrManager;
+			if (string.Equals(role, DbRoleStaff, StringComparison.OrdinalIgnoreCase))
+				return RestaurantPOS.Resources.Strings.StrStaff;
+
+			return role;
+		}
+
+		// ===> FUNCTION ==> TRANSLATED ROLE ==> ROLE IN DB
+		private string ToDbRole(string role)
+		{
+			if (string.IsNullOrEmpty(role))
+				return role;
+
+			if (role == RestaurantPOS.Resources.Strings.StrAdmin || string.Equals(role, DbRoleAdmin, StringComparison.OrdinalIgnoreCase))
+				return DbRoleAdmin;
+			if (role == RestaurantPOS.Resources.Strings.StrManager || string.Equals(role, DbRoleManager, StringComparison.OrdinalIgnoreCase))
+				return DbRoleManager;
+			if (role == RestaurantPOS.Resources.Strings.StrStaff || string.Equals(role, DbRoleStaff, StringComparison.OrdinalIgnoreCase))
+				return DbRoleStaff;
+
+			return role;
+		}
 
 		// ===> FUNCTION ==> EMAIL VALIDATION
 		private bool IsValidEmail(string email)
